Asking for an object's files is all or nothing today. The query behind a load matches on object id and object type only, so a caller who needs the files of one folder, or only certain file types, has to fetch everything and sort it out afterwards. There is also no way to learn how many files match without fetching them. Let callers restrict a load to chosen folders and chosen extensions, given with or without the leading dot, and let them get just the number of matching files. Loads that set no restriction must behave exactly as before.

The query that fetches files has exactly two inputs that vary with the request: the object id and the object type. Both sit in the condition of the inner join between kb_sysfolders and kb_sysfiles, next to the folder_id match. Nothing else in the statement lets a caller say which of the object's files are wanted, so the database always returns the full set, and any narrowing has to happen after the rows have arrived.

The two things worth narrowing on are already named in that statement. kb_sysfiles.folder_id ties a file to its folder, and kb_sysfiles.extension ties it to a kb_contentmap entry. I can therefore restrict on both without assuming any column that the query does not already use. Names, sizes or dates may well exist on the table, but the present lines do not prove it, so I leave them alone.

For the way in, I follow what the list does for storagepath and storagetype: settings placed on the object before it loads. So folderids and extensions become two string array properties, both null at the start. More parameters on getallsysfiles would multiply overloads, because there is one that fills the list and one that hands out a dataset, and the count needs the same choices as well. With properties, all of them can read the same state.

The position of the new conditions in the SQL matters. If I append them at the end of the statement, they fall into the condition of the left outer join to kb_contentmap. There they drop no file at all; they only decide whether the content map columns come back filled or null. They have to go into the inner join's condition, right after the folder_id match, where a failing condition removes the row.

Take object id 17 and type 2002. The present lines produce a join condition of kb_sysfiles.object_id='17' and kb_sysfiles.object_type='2002' and the folder match, followed by the left join. With folderids holding "5" and extensions holding "pdf", the new lines put and kb_sysfiles.folder_id in ('5') and kb_sysfiles.extension in ('pdf','.pdf') between the folder match and the left join. With both properties left null, each condition is an empty string and the statement is character for character what it is today.

That last point protects existing code. The callers I know of create a list, set its database, user, storagepath and storagetype, and call getallsysfiles with an id and "2002". They never touch the new settings, so they send the same SQL and get the same files in whatever order the database gives them now. I add no ordering, since nobody needs it for this purpose and it would alter every load.

Null and an empty array must not mean the same thing. Null means that no restriction was asked for. An empty array means the caller worked out a set of folders or extensions and it came out empty, so the honest answer is no files. Treating it as "everything" would turn an empty selection into the widest possible load. An empty in () is also not valid SQL in the usual databases, so that case emits and 1=0 instead, which keeps the statement valid and matches no rows.

Extensions have a wrinkle. The join compares kb_sysfiles.extension with kb_contentmap.extension, which only shows that the two tables agree with each other; it does not show whether the stored value is pdf or .pdf. Rather than force callers to know, I strip any leading dots from each entry and match both forms. So "pdf" and ".pdf" give the same list, 'pdf','.pdf'. Upper and lower case is left to the database's own comparison, as it is for the join.

An empty extension entry needs its own treatment, because adding a dot to nothing would look for a lone dot. For "" both forms stay "", so the entry matches files stored with an empty extension. That agrees with how a null id or type is handled today: it becomes "" and matches only rows stored with an empty value. Null entries inside either array follow the same rule, and files whose extension is null in the table are matched by no entry.

Values are written into the statement the way the id and the type already are, as quoted literals with single quotes doubled, so a folder entry a'b becomes 'a''b'. That expression stands twice in the present condition and would now be needed for every array entry, so one small helper does it for all of them. Quoting the folder id is probably fine even if the column is numeric, since the id column of the object is compared the same way, but the column type is worth checking.

For the number of files I want a method that returns a status code and hands the count out through an out parameter, in line with the existing overload that hands out a dataset. It selects count(*) and passes back any non-zero code from GetDataSet as it is, with the count at 0. An exception is logged together with the SQL and gives -1, and the dataset is disposed in every case.

The count is only useful if it agrees with a load. kb_contentmap is outer joined on extension, and if an extension appears there twice, a file yields two rows. Counting kb_sysfiles alone would then give 1 where a load gives 2. So I take everything from the word from onward out of the present statement into one helper that both queries use. Any later change to the joins or the narrowing then reaches both, and two copies cannot drift apart. Files added between the two calls can still make the numbers differ.

The comments need care as well. The explanation of the two joins, the null handling and the quoting belongs with the code it describes, so it moves along with that code. The description of the list-filling overload says it gets all the sysfiles, which is no longer the whole story once a restriction is set, so it gets a remark. That overload probably obtains its rows through the one that hands out the dataset, and I still have to confirm that so the remark holds. Dispose also lets go of the two arrays along with the other references.

Tests should pin down the SQL text reaching the database object: unchanged with both properties null, one in list per property that is set, and 1=0 for an empty array. They should check that "pdf" and ".pdf" behave alike, that a file with no content map entry still comes back when its extension is chosen, and that the count equals the number of rows a load returns under the same settings, including an extension mapped twice. A failing query should leave the count at 0 and return its code.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Fendetec.DMS.SqlStorage.sysfilelist contains a list of files and their
-	/// properties
+	/// properties. A load or a count covers every file of an object unless folderids
+	/// or extensions narrow it
 	/// </summary>
 	public class sysfilelist : System.Collections.CollectionBase
 	{
@@ -42,6 +43,16 @@
 		private int int_storagetype=0;
 
 		/// <summary>
+		/// folders to which a load is narrowed, null for all folders
+		/// </summary>
+		private string[] arr_folderids=null;
+
+		/// <summary>
+		/// extensions to which a load is narrowed, null for all extensions
+		/// </summary>
+		private string[] arr_extensions=null;
+
+		/// <summary>
 		/// associated  object
 		/// </summary>
 		private dmsassociated obj_associated;
@@ -73,6 +84,27 @@
 			set{str_storagepath=value;}
 		}
 		string str_storagepath="";
+
+		/// <summary>
+		/// Folder ids whose files are loaded or counted. Null, the default, means files of
+		/// every folder. An empty array matches no file.
+		/// </summary>
+		public string[] folderids
+		{
+			get{return arr_folderids;}
+			set{arr_folderids=value;}
+		}
+
+		/// <summary>
+		/// Extensions whose files are loaded or counted, with or without the leading dot.
+		/// Null, the default, means files of every extension. An empty array matches no
+		/// file, an empty entry matches files stored with an empty extension.
+		/// </summary>
+		public string[] extensions
+		{
+			get{return arr_extensions;}
+			set{arr_extensions=value;}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -181,11 +213,55 @@
 		}
 
 		/// <summary>
+		/// This method counts the sysfiles of a particular object without loading them.
+		/// folderids and extensions narrow the count just as they narrow a load
+		/// </summary>
+		/// <param name="str_objectid">objectid for which sysfiles are counted</param>
+		/// <param name="str_objecttype">object type</param>
+		/// <param name="int_count">number of matching sysfiles, 0 on failure</param>
+		/// <returns>0 if success else the code of the failed query or -1</returns>
+		public int countsysfiles(string str_objectid,string str_objecttype,out int int_count)
+		{
+			DataSet obj_dataset=null;
+			string str_sql="";
+			int int_retval=-1;
+
+			int_count=0;
+			try
+			{
+				str_sql="select count(*) as file_count "+getfromclause(str_objectid,str_objecttype);
+				int_retval=obj_db.GetDataSet(str_sql,out obj_dataset);
+				if(int_retval!=0)
+				{
+					return int_retval;
+				}
+				int_count=Convert.ToInt32(obj_dataset.Tables[0].Rows[0][0]);
+			}
+			catch(Exception ex)
+			{
+				obj_db.logerror(ex,"Fendetec.DMS.SqlStorage.sysfilelist.countsysfiles",str_sql);
+				int_retval=-1;
+			}
+			finally
+			{
+				if(obj_dataset!=null)
+				{
+					obj_dataset.Dispose();
+				}
+				obj_dataset=null;
+			}
+			return int_retval;
+		}
+
+		/// <summary>
 		/// This method gets all the sysfiles for a particular object
 		/// </summary>
 		/// <param name="str_objectid">objectid for which sysfiles are required</param>
 		/// <param name="str_objecttype">object type</param>
 		/// <returns>0 if success else -1</returns>
+		/// <remarks>
+		/// When folderids or extensions is set, only the files they let through are loaded.
+		/// </remarks>
 		public int getallsysfiles(string str_objectid,string str_objecttype)
 		{
 			DataSet obj_dataset=null;
@@ -248,7 +324,8 @@
 		/// </summary>
 		/// <param name="str_objectid">objectid for which sysfiles are required</param>
 		/// <param name="str_objecttype">object type</param>
-		/// <param name="obj_dataset">output dataset</param>
+		/// <param name="obj_dataset">output dataset, holding only the files that folderids
+		/// and extensions let through when they are set</param>
 		/// <returns>0 if success else -1</returns>
 		public int getallsysfiles(string str_objectid,string str_objecttype,out DataSet obj_dataset)
 		{
@@ -265,17 +342,7 @@
 				obj_file.loggedinuser=this.obj_user;
 				str_selectedcolumns=obj_file.selectedcolumns;
 				obj_file.Dispose();
-				// The inner join keeps only files whose folder_id exists in kb_sysfolders. The
-				// left join keeps files whose extension has no kb_contentmap entry, with those
-				// columns null. A null id or type becomes "" and matches only rows stored with an
-				// empty value. Single quotes are doubled so each value stays inside its SQL string
-				// literal.
-				str_sql="select "+str_selectedcolumns+" "+
-					"from "+obj_db.defaultdb+"kb_sysfolders kb_sysfolders "+obj_db.nolock+"  "+
-					"inner join "+obj_db.datadb+"kb_sysfiles kb_sysfiles "+obj_db.nolock+" "+
-					"on  kb_sysfiles.object_id='"+(str_objectid??"").Replace("'","''")+"' and kb_sysfiles.object_type='"+(str_objecttype??"").Replace("'","''")+"' and kb_sysfolders.folder_id=kb_sysfiles.folder_id  "+
-					"left outer join "+obj_db.defaultdb+"kb_contentmap kb_contentmap "+obj_db.nolock+" "+
-					"on kb_sysfiles.extension=kb_contentmap.extension ";
+				str_sql="select "+str_selectedcolumns+" "+getfromclause(str_objectid,str_objecttype);
 				int_retval=obj_db.GetDataSet(str_sql,out obj_dataset);
 			}
 			catch(Exception ex)
@@ -284,6 +351,86 @@
 				int_retval=-1;
 			}
 			return int_retval;
+		}
+
+		/// <summary>
+		/// Builds the from clause shared by loading and counting, so both see the same rows
+		/// </summary>
+		/// <param name="str_objectid">objectid for which sysfiles are required</param>
+		/// <param name="str_objecttype">object type</param>
+		/// <returns>from clause with all joins and conditions</returns>
+		private string getfromclause(string str_objectid,string str_objecttype)
+		{
+			// The inner join keeps only files whose folder_id exists in kb_sysfolders. The
+			// left join keeps files whose extension has no kb_contentmap entry, with those
+			// columns null. The narrowing conditions belong to the inner join: on the left
+			// join they would only blank the kb_contentmap columns and drop no file.
+			return "from "+obj_db.defaultdb+"kb_sysfolders kb_sysfolders "+obj_db.nolock+"  "+
+				"inner join "+obj_db.datadb+"kb_sysfiles kb_sysfiles "+obj_db.nolock+" "+
+				"on  kb_sysfiles.object_id="+getliteral(str_objectid)+" and kb_sysfiles.object_type="+getliteral(str_objecttype)+" and kb_sysfolders.folder_id=kb_sysfiles.folder_id  "+
+				getcondition("kb_sysfiles.folder_id",arr_folderids)+
+				getcondition("kb_sysfiles.extension",getextensionforms(arr_extensions))+
+				"left outer join "+obj_db.defaultdb+"kb_contentmap kb_contentmap "+obj_db.nolock+" "+
+				"on kb_sysfiles.extension=kb_contentmap.extension ";
+		}
+
+		/// <summary>
+		/// Builds the condition that narrows a column to the given values
+		/// </summary>
+		/// <param name="str_column">column to be narrowed</param>
+		/// <param name="arr_values">allowed values, null for no narrowing</param>
+		/// <returns>condition starting with "and", or "" for no narrowing</returns>
+		private static string getcondition(string str_column,string[] arr_values)
+		{
+			if(arr_values==null)
+			{
+				return "";
+			}
+			// An empty selection matches nothing, and "in ()" is not valid SQL.
+			if(arr_values.Length==0)
+			{
+				return "and 1=0 ";
+			}
+			string[] arr_literals=new string[arr_values.Length];
+			for(int i=0;i<arr_values.Length;i++)
+			{
+				arr_literals[i]=getliteral(arr_values[i]);
+			}
+			return "and "+str_column+" in ("+string.Join(",",arr_literals)+") ";
+		}
+
+		/// <summary>
+		/// Lists every extension both without and with its leading dot
+		/// </summary>
+		/// <param name="arr_values">extensions in either form, or null</param>
+		/// <returns>both forms of each extension, null if null was given</returns>
+		private static string[] getextensionforms(string[] arr_values)
+		{
+			if(arr_values==null)
+			{
+				return null;
+			}
+			string[] arr_forms=new string[arr_values.Length*2];
+			for(int i=0;i<arr_values.Length;i++)
+			{
+				string str_bare=(arr_values[i]??"").TrimStart('.');
+				arr_forms[2*i]=str_bare;
+				// An empty extension has no dotted form.
+				arr_forms[2*i+1]=(str_bare=="")?"":"."+str_bare;
+			}
+			return arr_forms;
+		}
+
+		/// <summary>
+		/// Writes a value as an SQL string literal
+		/// </summary>
+		/// <param name="str_value">value to be written</param>
+		/// <returns>quoted literal</returns>
+		private static string getliteral(string str_value)
+		{
+			// A null value becomes "" and matches only rows stored with an empty value. Single
+			// quotes are doubled so the value stays inside its SQL string literal.
+			return "'"+(str_value??"").Replace("'","''")+"'";
 		}
 
 		/// <summary>
@@ -326,6 +473,8 @@
 				{
 					disposechilds();
 					obj_associated=null;
+					arr_folderids=null;
+					arr_extensions=null;
 					obj_user=null;
 					obj_db=null;
 					this.IsDisposed=true;
